Each of the four Hermit Crab skills is built by its own block of about twenty SkillDef assignments. Most of these assignments are identical across all four skills. That makes it hard to see how the skills actually differ, and it is easy to miss or mistype a field when a skill is tuned or a new one is added.

I want the skill setup reworked so that the shared settings are written once and each skill states only what sets it apart. Every skill must keep exactly the values it has today, including its slot, machine and cooldown behaviour.

Today the skills region of Init holds four nearly identical blocks. Each block calls ContentAddition.AddEntityState for its state type and creates a SkillDef with ScriptableObject.CreateInstance. It then sets activationState, activationStateMachineName, baseMaxStock, baseRechargeInterval, beginSkillCooldownOnSkillEnd, canceledFromSprinting, cancelSprintingOnActivation, dontAllowPastMaxStocks, forceSprintDuringState, fullRestockOnAssign, interruptPriority, isCombatSkill, mustKeyPress, rechargeStock, requiredStock and stockToConsume, in that order. After that come the description, the skill name, the name token and the icon, and finally Tools.AddSkill. A single local `buffered` is declared in the primary block and reused as the out argument of all four AddEntityState calls.

Reading the four blocks side by side, most of those fields never vary:
- All four use baseMaxStock 1, canceledFromSprinting false, fullRestockOnAssign true, mustKeyPress false, requiredStock 1, and rechargeStock equal to baseMaxStock.
- Three of the four begin the cooldown on skill end, allow no stock cap and consume no stock.
- Only four values really separate the skills:
  - which machine the state runs on,
  - how long the recharge is,
  - what interrupt priority it has,
  - a handful of sprint, combat and stock flags.

Those few differences are buried among roughly twenty lines of repetition. To learn that the secondary is the only skill that spends its stock, you have to compare stockToConsume by eye across four blocks.

I plan to pull the common part into one private static generic helper on the Survivors class. It takes the state type as a type argument and the three things every skill specifies anyway: the activation machine name, the recharge interval and the interrupt priority. The helper does the following:
- registers the state through ContentAddition.AddEntityState<T>, so registration still precedes the SerializableEntityStateType reference;
- creates the SkillDef and fills in every field with the value at least half of the skills use;
- returns the SkillDef.

Each block then calls it in one line and overrides only the fields that differ. The description, name, name token, icon and Tools.AddSkill lines stay exactly where they are. The icon strings in particular are not touched at all.

The type argument needs the constraint `where T : EntityState`. That is the constraint AddEntityState itself places on its type argument, and EntityState comes from the EntityStates namespace the file already imports, so no new using is needed.

The `buffered` local moves into the helper. Nothing in Init read it after the calls, so its leaving Init changes nothing observable. The comment claiming that each call overwrites the previous out value becomes false, so it goes.

I considered the other shape the code suggests: a helper that takes every field as a parameter, which would mean fifteen or more positional arguments. With that many booleans in a row, a call like "true, false, false, true" is harder to read than the current blocks. It would also make a swapped argument silent, because many of the fields are bools. Shared defaults plus named property overrides keep each difference spelled out with the field's own name.

I also thought about moving the tokens and icon into the helper. That would force the long icon strings into argument lists and mix the tuning values with presentation. It would also save nothing, since those four lines are already distinct per skill.

For the defaults I take, for each field, the value at least half of the skills use: cooldown on skill end, no sprint cancel on activation, no forced sprint, no stock cap, combat skill, and zero stock consumed. Setting those defaults fixes what each skill must override:
- Primary: cancelSprintingOnActivation goes back to true.
- Secondary: forceSprintDuringState true and stockToConsume 1.
- Utility: forceSprintDuringState true and isCombatSkill false.
- Special: beginSkillCooldownOnSkillEnd false, cancelSprintingOnActivation true, dontAllowPastMaxStocks true and isCombatSkill false.

That accounts for every value that departs from the defaults, so every final field should match what the blocks set today.

Take the special as a worked check. Today it ends up as follows:
- machine "Body", recharge 0.5, PrioritySkill;
- beginSkillCooldownOnSkillEnd false, cancelSprintingOnActivation true, dontAllowPastMaxStocks true, forceSprintDuringState false, isCombatSkill false;
- stockToConsume 0, requiredStock 1, rechargeStock 1.

Under the new lines, the helper first sets cooldown-on-end true, sprint cancel false, stock cap false, forced sprint false, combat true, consume 0 and rechargeStock 1. The four overrides then flip cooldown-on-end, sprint cancel, stock cap and combat. The result is the same set of values. None of the overrides touch baseMaxStock, so rechargeStock, which the helper copies from it, remains 1.

The secondary checks the same way. Today it is "Weapon", 5 seconds, PrioritySkill, forced sprint true, sprint cancel false, combat true, consume 1. The helper gives "Weapon", 5, PrioritySkill, sprint cancel false and combat true. Its two overrides set forced sprint true and consume 1.

Ordering is the main edge case:
- AddBody still runs before any skill is built, because the body lines are outside the region being reworked.
- Each state type is still registered immediately before its own SkillDef is created, because the helper performs both steps in that order.
- The four AddSkill calls keep their order: primary, secondary, utility, special, each at slot index 0.
- AddSurvivorDef still comes last, so the spawning code that takes the first registered survivor and spawns its body still gets a body with all four slots filled.

The useful explanatory comments move with the values they describe. These include the note that PrioritySkill ranks above the primary's Skill priority, the note about the utility and special sharing the "Body" machine, and the note about the out-of-combat timing. The comments on rechargeStock and on holding one charge describe helper defaults now, so they belong in the helper's doc comment. The special's comment about its recharge starting at activation is reworded to sit on the override that causes that behaviour. The file header says each skill registers a state and pairs it with a SkillDef. That stays true, but it should also mention the shared helper and the per-skill overrides.

A test worth having would build the body and compare every tuning field of each slot's SkillDef against the values listed above: machine name, recharge interval, priority, the eight flags, and the four stock counts. The most important cases are the special's activation-time cooldown and the secondary's single consumed stock, since those are the values a wrong default would silently change.

@@ -1,9 +1,11 @@
 /*
  * Turns the game's hermit crab enemy prefab, via Tools.CreateBody, into a player body and tunes
  * its stats, targeting, camera, hit-stun and a new "Weapon" state machine. It then builds a
- * SurvivorDef and four skills. Each skill registers an entity state type with ContentAddition and
- * pairs it with a SkillDef, whose activationStateMachineName picks the machine the state runs on,
- * before Tools.AddSkill attaches it to a named slot. All four icons are made by
+ * SurvivorDef and four skills. Each skill is made by one shared helper that registers an entity
+ * state type with ContentAddition and pairs it with a SkillDef holding the settings all four skills
+ * have in common, whose activationStateMachineName picks the machine the state runs on. Each skill
+ * then overrides only what sets it apart before Tools.AddSkill attaches it to a named slot. All four
+ * icons are made by
  * Tools.SpriteFromString from a string and one shared sixteen-entry palette. The body is added to
  * content before the skills are built, and the SurvivorDef is added last.
  */
@@ -140,31 +142,9 @@
 
             #region skills
             #region primary
-            // The out value from each AddEntityState call overwrites the previous one.
-            bool buffered = false;
-            // The state type is registered before the SkillDef refers to it through
-            // SerializableEntityStateType.
-            ContentAddition.AddEntityState<Skills.HermitPrimary>(out buffered);
-            SkillDef skillDef1 = ScriptableObject.CreateInstance<SkillDef>();
-            skillDef1.activationState = new SerializableEntityStateType(typeof(Skills.HermitPrimary));
-            skillDef1.activationStateMachineName = "Weapon";
-            skillDef1.baseMaxStock = 1;
-            // Holds one charge, and the 1 second recharge starts only after the state ends,
-            // because of beginSkillCooldownOnSkillEnd.
-            skillDef1.baseRechargeInterval = 1f;
-            skillDef1.beginSkillCooldownOnSkillEnd = true;
-            skillDef1.canceledFromSprinting = false;
+            // Holds one charge, and the 1 second recharge starts only after the state ends.
+            SkillDef skillDef1 = CreateSkill<Skills.HermitPrimary>("Weapon", 1f, InterruptPriority.Skill);
             skillDef1.cancelSprintingOnActivation = true;
-            skillDef1.dontAllowPastMaxStocks = false;
-            skillDef1.forceSprintDuringState = false;
-            skillDef1.fullRestockOnAssign = true;
-            skillDef1.interruptPriority = InterruptPriority.Skill;
-            skillDef1.isCombatSkill = true;
-            skillDef1.mustKeyPress = false;
-            // Each recharge restores the full single stock.
-            skillDef1.rechargeStock = skillDef1.baseMaxStock;
-            skillDef1.requiredStock = 1;
-            skillDef1.stockToConsume = 0;
             skillDef1.skillDescriptionToken = "Fire a projectile at the target that deals <style=cIsDamage>350% damage</style> and causes <style=cIsDamage>splash damage</style>, <style=cIsUtility>slowing</style> targets that are caught in the splash.";
             skillDef1.skillName = "HERMIT_PRIMARY";
             skillDef1.skillNameToken = "Artillery";
@@ -173,29 +153,12 @@
             #endregion
 
             #region secondary
-            // Same pattern as the primary: the state is registered first, then referenced by its
-            // SkillDef.
-            ContentAddition.AddEntityState<Skills.HermitSecondary>(out buffered);
-            SkillDef skillDef2 = ScriptableObject.CreateInstance<SkillDef>();
-            skillDef2.activationState = new SerializableEntityStateType(typeof(Skills.HermitSecondary));
-            skillDef2.activationStateMachineName = "Weapon";
-            skillDef2.baseMaxStock = 1;
-            // The 5 second cooldown starts once the state ends.
-            skillDef2.baseRechargeInterval = 5f;
-            skillDef2.beginSkillCooldownOnSkillEnd = true;
-            skillDef2.canceledFromSprinting = false;
-            skillDef2.cancelSprintingOnActivation = false;
-            skillDef2.dontAllowPastMaxStocks = false;
+            // The 5 second cooldown starts once the state ends. PrioritySkill ranks above the
+            // Skill priority given to the primary.
+            SkillDef skillDef2 = CreateSkill<Skills.HermitSecondary>("Weapon", 5f, InterruptPriority.PrioritySkill);
             // Sprinting is forced while the state runs, and it does not cancel sprint on
             // activation.
             skillDef2.forceSprintDuringState = true;
-            skillDef2.fullRestockOnAssign = true;
-            // PrioritySkill ranks above the Skill priority given to the primary.
-            skillDef2.interruptPriority = InterruptPriority.PrioritySkill;
-            skillDef2.isCombatSkill = true;
-            skillDef2.mustKeyPress = false;
-            skillDef2.rechargeStock = skillDef2.baseMaxStock;
-            skillDef2.requiredStock = 1;
             // Unlike the primary, this skill takes its one stock on activation.
             skillDef2.stockToConsume = 1;
             skillDef2.skillDescriptionToken = "Expell a burst that <style=cIsUtility>roots</style> enemies on hit, and deals <style=cIsDamage>???% damage</style>.";
@@ -206,29 +169,13 @@
             #endregion
 
             #region utility
-            ContentAddition.AddEntityState<Skills.HermitUtility>(out buffered);
-            SkillDef skillDef3 = ScriptableObject.CreateInstance<SkillDef>();
-            skillDef3.activationState = new SerializableEntityStateType(typeof(Skills.HermitUtility));
             // Running on "Body" keeps this state off the "Weapon" machine used by the primary and
-            // secondary.
-            skillDef3.activationStateMachineName = "Body";
-            skillDef3.baseMaxStock = 1;
-            // The 6 second cooldown starts after the state ends.
-            skillDef3.baseRechargeInterval = 6f;
-            skillDef3.beginSkillCooldownOnSkillEnd = true;
-            skillDef3.canceledFromSprinting = false;
-            skillDef3.cancelSprintingOnActivation = false;
-            skillDef3.dontAllowPastMaxStocks = false;
+            // secondary. The 6 second cooldown starts after the state ends.
+            SkillDef skillDef3 = CreateSkill<Skills.HermitUtility>("Body", 6f, InterruptPriority.PrioritySkill);
             skillDef3.forceSprintDuringState = true;
-            skillDef3.fullRestockOnAssign = true;
-            skillDef3.interruptPriority = InterruptPriority.PrioritySkill;
             // Not a combat skill, so using it does not count as combat in the game's out-of-combat
             // timing.
             skillDef3.isCombatSkill = false;
-            skillDef3.mustKeyPress = false;
-            skillDef3.rechargeStock = skillDef3.baseMaxStock;
-            skillDef3.requiredStock = 1;
-            skillDef3.stockToConsume = 0;
             skillDef3.skillDescriptionToken = "Burrow into the ground and move to a nearby location. <style=cIsUtility>Breaks enemy line-of-sight</style>.";
             skillDef3.skillName = "HERMIT_UTILITY";
             skillDef3.skillNameToken = "Reposition";
@@ -237,30 +184,17 @@
             #endregion
 
             #region special
-            ContentAddition.AddEntityState<Skills.HermitSpecial>(out buffered);
-            SkillDef skillDef4 = ScriptableObject.CreateInstance<SkillDef>();
-            skillDef4.activationState = new SerializableEntityStateType(typeof(Skills.HermitSpecial));
             // Also runs on "Body", so it replaces any utility state there when the priorities
             // allow.
-            skillDef4.activationStateMachineName = "Body";
-            skillDef4.baseMaxStock = 1;
-            // With beginSkillCooldownOnSkillEnd false, the 0.5 second recharge starts at
+            SkillDef skillDef4 = CreateSkill<Skills.HermitSpecial>("Body", 0.5f, InterruptPriority.PrioritySkill);
+            // Turning beginSkillCooldownOnSkillEnd off makes the 0.5 second recharge start at
             // activation rather than when the state ends.
-            skillDef4.baseRechargeInterval = 0.5f;
             skillDef4.beginSkillCooldownOnSkillEnd = false;
-            skillDef4.canceledFromSprinting = false;
             skillDef4.cancelSprintingOnActivation = true;
             // Stock is capped at the single maximum, even by effects that would add charges beyond
             // it.
             skillDef4.dontAllowPastMaxStocks = true;
-            skillDef4.forceSprintDuringState = false;
-            skillDef4.fullRestockOnAssign = true;
-            skillDef4.interruptPriority = InterruptPriority.PrioritySkill;
             skillDef4.isCombatSkill = false;
-            skillDef4.mustKeyPress = false;
-            skillDef4.rechargeStock = skillDef4.baseMaxStock;
-            skillDef4.requiredStock = 1;
-            skillDef4.stockToConsume = 0;
             skillDef4.skillDescriptionToken = "Anchor yourself to the ground, <style=cIsUtility>increasing your defense</style> and <style=cIsUtility>doubling your attack speed</style>. <style=cIsHealth>(You can not move while anchored)</style>";
             skillDef4.skillName = "HERMIT_SPECIAL";
             skillDef4.skillNameToken = "Burrow";
@@ -273,5 +207,38 @@
             // already filled.
             ContentAddition.AddSurvivorDef(survivorDef);
         }
+
+        // Registers the state type T, then returns a SkillDef that activates it on the named state
+        // machine, starting from the settings the four Hermit Crab skills share: a single stock
+        // that each recharge fully restores, one stock required and none consumed, a cooldown that
+        // begins when the state ends, a full restock on assign, no sprint cancelling or forcing,
+        // no cap past the maximum stock, no key press requirement, and counted as a combat skill.
+        // Callers override whatever differs and set the tokens and icon themselves.
+        private static SkillDef CreateSkill<T>(string activationStateMachineName, float baseRechargeInterval, InterruptPriority interruptPriority) where T : EntityState
+        {
+            bool buffered = false;
+            // The state type is registered before the SkillDef refers to it through
+            // SerializableEntityStateType.
+            ContentAddition.AddEntityState<T>(out buffered);
+            SkillDef skillDef = ScriptableObject.CreateInstance<SkillDef>();
+            skillDef.activationState = new SerializableEntityStateType(typeof(T));
+            skillDef.activationStateMachineName = activationStateMachineName;
+            skillDef.baseMaxStock = 1;
+            skillDef.baseRechargeInterval = baseRechargeInterval;
+            skillDef.beginSkillCooldownOnSkillEnd = true;
+            skillDef.canceledFromSprinting = false;
+            skillDef.cancelSprintingOnActivation = false;
+            skillDef.dontAllowPastMaxStocks = false;
+            skillDef.forceSprintDuringState = false;
+            skillDef.fullRestockOnAssign = true;
+            skillDef.interruptPriority = interruptPriority;
+            skillDef.isCombatSkill = true;
+            skillDef.mustKeyPress = false;
+            // Each recharge restores the full single stock.
+            skillDef.rechargeStock = skillDef.baseMaxStock;
+            skillDef.requiredStock = 1;
+            skillDef.stockToConsume = 0;
+            return skillDef;
+        }
     }
 }
